The affordability and selection tint in the card's per-frame update is hard to follow. It is a nested if/else that fetches the sprite renderer in three places and repeats three raw colour literals. It also checks the selected card against null before comparing it to itself. The wish is for this to read as one decision: pick the tint, then apply it once. What players see must not change.

Once the hero exists, `Update` asks the hero's `HeroController` for `currentMana` and compares it with `manaUsed`. If the hero cannot pay, the card is faded to `new Color32(255, 255, 255, 100)` and `isHeroManaEnough` is set to false. Otherwise the flag is set to true, and a nested if/else chooses between grey `(135, 135, 135, 255)` for the selected card and plain white for the rest. Each of the three branches writes `gameObject.GetComponent<SpriteRenderer>().color` itself. The two flag assignments are split across the outer branches. The nesting hides that there are only three outcomes with a fixed priority: unaffordable first, then selected, then normal. The colours are bare literals in the middle of the logic, so their meaning depends on the comment above the block.

I want a flat chain that only picks the colour, followed by a single assignment to the renderer. The three colours become named static readonly `Color32` fields next to the other fields, so the chain reads as the priority order. I keep the comparison exactly as `currentMana < manaUsed`. `isHeroManaEnough` starts out true and the unaffordable branch clears it, so the flag gets the same value as before in every case. I considered writing `currentMana >= manaUsed` as the flag expression. I decided against it because it is not the exact negation of `<` for floats, and `OnMouseDown` and other callers depend on this flag. The extra `FightingManager.selectedCard != null` test also goes away. While `Update` runs, `gameObject` is alive, so a null or destroyed selected card already compares unequal to it under Unity's equality. Calling `GetComponent` directly on the behaviour returns the same `SpriteRenderer` as going through `gameObject`.

Two examples. Say `no` is 0, so `manaUsed` is 0.09, and the hero has 0.05 mana. Today the first branch fades the card to alpha 100 and clears the flag. With the new lines the `<` test is still true, the tint is the faded colour and the flag is false. Now say the hero has 0.5 mana and this card is `FightingManager.selectedCard`. Today the outer else sets the flag to true and the inner branch turns the card grey. With the new lines the flag stays true, the `else if` matches, and the card is grey. If the same card were both selected and unaffordable, it would show faded in both versions, because the mana test comes first. This matches the comment about precedence, which stays accurate.

No names that other code relies on change. `isHeroManaEnough` is still set on every frame where the hero exists, and is left alone when it does not exist. The hand tests pick playable cards through this flag. The battle tests set the hero's mana just above a card's cost, so they should behave exactly as they do now. The `Hero != null` guard and its comment stay in place. The new fields are private statics, so nothing outside the card sees them.

A test should pin down the three colours and their priority. One card is selected with enough mana and should be grey. Another is selected but too expensive and should be faded with the flag false. A third is unselected and affordable and should be white. The test should also cover the boundary where mana equals the cost exactly: the card counts as affordable, as it does today.

@@ -41,6 +41,11 @@
     /// manaUsed. An index with no case leaves all three values at 0.
     /// </summary>
     bool awake = true;
+
+    // Tints applied in Update, in priority order: unaffordable, then selected, then normal.
+    static readonly Color32 unaffordableTint = new Color32(255, 255, 255, 100);
+    static readonly Color32 selectedTint = new Color32(135, 135, 135, 255);
+    static readonly Color32 normalTint = new Color32(255, 255, 255, 255);
 
     // Update is called once per frame
     void Update()
@@ -109,25 +114,18 @@
         {
             // Mana and costs share a 0..1 scale. An unaffordable card is shown at alpha 100, and
             // this takes precedence over the grey tint for a selected card.
+            isHeroManaEnough = true;
+            Color32 tint = normalTint;
             if (FightingManager.Hero.GetComponentInChildren<HeroController>().currentMana < manaUsed)
             {
-                gameObject.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 100);
                 isHeroManaEnough = false;
+                tint = unaffordableTint;
             }
-            else
+            else if (FightingManager.selectedCard == gameObject)
             {
-                isHeroManaEnough = true;
-
-                if (FightingManager.selectedCard != null && FightingManager.selectedCard == gameObject)
-                {
-                    gameObject.GetComponent<SpriteRenderer>().color = new Color32(135, 135, 135, 255);
-
-                }
-                else
-                {
-                    gameObject.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-                }
+                tint = selectedTint;
             }
+            GetComponent<SpriteRenderer>().color = tint;
         }
 
     }
